When an exception is logged through any of the exception overloads (Debug, Info, Warn, Error, Fatal with an Exception argument), the event log entry only shows the outer exception's message and stack trace. Wrapped exceptions are dropped entirely. That often hides the real cause: a generic wrapper message appears in the log, and the underlying I/O or parse failure is lost.

Exception entries should also list the inner exception chain, showing each inner exception's type, message and stack trace. The chain should be bounded so a pathological nesting cannot bloat a single entry. Entries for exceptions without inner exceptions should look exactly as they do today.

The exception overload of WL formats the message and builds the level-specific line through _line_format. It then appends two things in both the _sourceSet branch and the fallback branch: Environment.NewLine plus ex.Message, and Environment.NewLine plus ex.StackTrace. Nothing reads ex.InnerException. In .NET, an exception that is caught and rethrown as a wrapper carries the original failure in InnerException. The event log therefore records only the wrapper's text, and the console echo, which prints the same str, has the same gap.

Take an InvalidOperationException("Load failed") thrown with an IOException("Disk missing") as its inner exception, logged at Error. Today the entry ends with "Load failed" on one line and the wrapper's stack trace on the next, and "Disk missing" appears nowhere. After the change, those two lines stay exactly as they are. They are followed by a line reading "---> System.IO.IOException: Disk missing" and then the inner exception's stack trace. The "---> Type: Message" shape mirrors what Exception.ToString produces, so it will look familiar to anyone reading the log.

One alternative is to replace the two appended lines with ex.ToString(). That also includes inner exceptions, but it changes the text of every exception entry. The first line would gain the type name, and the inner stack traces would be interleaved with "End of inner exception stack trace" markers. Anything that scans these entries for the current Message-then-StackTrace layout would see a different format. I want the output for an exception with no InnerException to stay character for character the same, so I only add lines after what is written today.

The two branches already duplicate the Message/StackTrace lines. Rather than grow both copies, I move the exception text into one private static helper, ExceptionText, which both branches append. In the fallback branch the name prefix is still applied first, so the order stays the same: name, blank line, formatted line, then exception text. The helper returns a string that starts with Environment.NewLine, just as the current concatenation does, so the joins are unchanged.

The chain needs a bound. InnerException is read-only after construction, so a real cycle is unlikely. A deeply nested chain, for example from repeated wrapping in a retry loop, could still make a single entry very large, and the event log has a size limit per entry. I add a private constant _maxInnerExceptions set to 10. Once ten inner exceptions have been written and another one remains, the helper writes one line, "---> (further inner exceptions omitted)", and stops. That way the reader knows the chain was cut rather than complete.

Some edge cases. An inner exception that was constructed but never thrown has a null StackTrace. Appending it gives just a newline, which is how a null outer StackTrace already behaves today, so I keep that rather than add a special case. AggregateException exposes only its first element through InnerException, so the helper follows that one path and does not list every sibling. That is acceptable for a log line and matches InnerException's meaning. The helper still requires a non-null ex, as the existing doc comment on WL already says. I update that comment so it mentions the inner chain and no longer claims that only Message and StackTrace are appended.

The non-exception WL overload, the level checks and the public signatures are untouched. LogManager builds the appender as new EventLogAppender(level, name, isConsole), and that call keeps working with no difference.

A test should pin down three things. An exception without an inner exception must produce the same str as before. A two-level chain must produce the outer message, the outer stack trace, then the "--->" line with the inner type's full name and message, then the inner stack trace. A chain of eleven or more inner exceptions must write exactly ten "---> Type:" lines followed by the omission line. The test should also check that the console echo contains the same text.

@@ -25,6 +25,11 @@
         /// entries carry category 0.
         /// </summary>
         private short _cat;
+        /// <summary>
+        /// Maximum number of inner exceptions written under an exception entry; any deeper ones
+        /// are replaced by a single line saying they were left out.
+        /// </summary>
+        private const int _maxInnerExceptions = 10;
         public LogLevel Level { get { return _level; } }
         private bool _console = true;
 
@@ -189,8 +194,8 @@
 
         /// <summary>
         /// Formats the text the same way as the other WL, then appends the exception's Message and
-        /// StackTrace on their own lines, after the name prefix in the fallback case; ex must be
-        /// non-null.
+        /// StackTrace on their own lines, followed by the inner exception chain as built by
+        /// ExceptionText, after the name prefix in the fallback case; ex must be non-null.
         /// </summary>
         private void WL(LogLevel level, Exception ex, string ss, params object[] format)
         {
@@ -236,15 +241,13 @@
             }
             if (_sourceSet)
             {
-                str += Environment.NewLine + ex.Message;
-                str += Environment.NewLine + ex.StackTrace;
+                str += ExceptionText(ex);
                 _eventLog.WriteEntry(str, eventType, 1, _cat);
             }
             else
             {
                 str = _name + Environment.NewLine + Environment.NewLine + str; // Append the logger name
-                str += Environment.NewLine + ex.Message;
-                str += Environment.NewLine + ex.StackTrace;
+                str += ExceptionText(ex);
                 _eventLog.WriteEntry(str, eventType, 1, _cat);
             }
 
@@ -252,6 +255,32 @@
             {
                 System.Console.WriteLine(str);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception part of an entry: ex's Message and StackTrace, each on its own line,
+        /// then for every inner exception a line with "---> ", its type name and Message, followed
+        /// by its StackTrace. At most _maxInnerExceptions inner exceptions are written.
+        /// </summary>
+        private static string ExceptionText(Exception ex)
+        {
+            string text = Environment.NewLine + ex.Message;
+            text += Environment.NewLine + ex.StackTrace;
+            Exception inner = ex.InnerException;
+            int count = 0;
+            while (inner != null)
+            {
+                if (count >= _maxInnerExceptions)
+                {
+                    text += Environment.NewLine + "---> (further inner exceptions omitted)";
+                    break;
+                }
+                text += Environment.NewLine + "---> " + inner.GetType().FullName + ": " + inner.Message;
+                text += Environment.NewLine + inner.StackTrace;
+                inner = inner.InnerException;
+                count++;
+            }
+            return text;
         }
     }
 }
